A settings save that goes wrong currently costs the user the last good settings. Serialize opens metadata.xml for writing straight away, so any failure after that leaves an empty or cut-off file, and the object keeps the modification and creation times of a save that never happened. A failed save or a failed load can also leave the file open, which blocks the next attempt. After a failed save, the existing metadata.xml, both times and FolderPath should be as they were before, and no failure should keep the file open. Successful saves and loads, the XML and the reported errors stay the same.

Serialize builds the full path of metadata.xml, creates a StreamWriter on that path and then hands the writer to the XmlSerializer. Creating a StreamWriter on an existing path truncates the file at once. From that moment the previous settings are gone, and the new ones exist only once the serializer has finished and everything has reached the disk. If anything throws in between, what remains is an empty file or a fragment of XML that a later load cannot parse.

The object itself suffers as well. LastModificationTime is stamped before the write is attempted, and CreationTime is copied from it when it equals string.Empty. Neither is put back when the write fails. The creation time is the worse case: after a failed first save it is no longer empty, so a later successful save does not stamp it again, and the file permanently records the moment of the failure as its creation time.

The third weakness is the open handle. In both directions Close is an ordinary statement after the serializer call, so an exception skips it. In Deserialize that means a malformed metadata.xml stays open for reading until the garbage collector gets round to the reader. A StreamReader opened by path lets others read but not write, so a user who reacts to the failed load by saving fresh settings into the same folder can be refused for no evident reason. In Serialize the abandoned writer holds the file even more tightly.

I treat these as one problem, because they all concern what a failed save or load leaves behind. The fix for the file contents is to write the XML to a second file beside the target and to put it in the target's place only when it is complete and closed. The second file takes the target name plus a fixed suffix, so it sits in the same folder and the final step is a rename on the same volume rather than a copy that could itself stop halfway.

Serializing into memory first and then writing the bytes to metadata.xml would be shorter. It would deal with an exception thrown by the serializer, but not with a full disk or a lost network share during the write, since the target would still be truncated before the bytes arrive. Copying the old file aside and restoring it on failure would need a second write to succeed at just the moment when writing has failed. Writing beside the target avoids both weaknesses.

The swap needs two branches. System.IO.File.Replace requires an existing target, so the first save into a folder uses System.IO.File.Move, and later saves use Replace. I spell out System.IO.File in full because the code already writes System.IO.Path that way, probably to avoid a clash with a type of the same short name in the geometry library. The writer is still a plain StreamWriter without an explicit encoding, so the XML comes out as it does now, and a load needs no change to understand it.

For the times, I remember both values before stamping and restore them in a finally block unless a local flag says the save is done. The alternative is to stamp only after the write, but that cannot work because the stamps are themselves part of the XML being written. A finally block also covers every way out of the try, so the restoring code does not have to be repeated in each catch. The folder assignment stays after the write, and now also comes after the writer is closed and the file is in place, whereas today it runs before Close.

Take an object whose LastModificationTime is "10:00" and whose CreationTime is the empty string, with a valid metadata.xml already in the folder, and let the disk fill up at "11:00" during the save. Under the present lines metadata.xml is empty or cut off, LastModificationTime reads "11:00" and CreationTime reads "11:00" too. Under the new lines the partial second file is deleted, metadata.xml still holds the earlier settings, LastModificationTime is "10:00" again and CreationTime is the empty string again. The caller gets a BAException with the text "Can't save metadata" in both cases.

For loading, take a metadata.xml that breaks off in the middle of an element. Today the deserializer throws, Close is never reached and the reader lingers. With the reader in a using block the same exception leaves the method, but the file is released first, so an immediate save into that folder can replace it. A well-formed file gives the same object with the same folder recorded.

Cleaning up needs some care. Deleting the partial file can fail too, for instance when the share has just disappeared, and that second error must not hide the first. I therefore trace it through Logger and rethrow the original exception. If the process dies outright, a partial file may stay behind, but the next save into the folder simply overwrites it, and a load never looks at it.

There is a small cost. A save now needs the right to create a file in the folder, not only to change metadata.xml. Since these folders also receive a newly created table, I expect that right to be there in practice. Two processes saving into one folder at the same moment still compete, as they do now, and I do not try to solve that here.

A test should load settings, hold metadata.xml open so that it cannot be replaced, call Serialize and expect a BAException, then check that the file's text, both times and FolderPath are unchanged and that no extra file remains. A second test should load a malformed file, expect the failure and then save into the same folder at once. The existing round trip, which creates a table, saves, loads and opens the table again, should pass untouched and covers the first-save branch; saving twice into one folder covers the other.

@@ -2,10 +2,11 @@
  * Saves and loads Huff model run settings as the XML file metadata.xml in a folder, and creates or
  * opens a distance table in a file geodatabase at that same folder. Deserialize reads the XML and
  * then records the folder, while Serialize stamps the modification times, writes the XML and
- * records the folder. The travel-time enum is written to and read from XML through a string
- * property. CreateDriveTimeTable and OpenDriveTimeTable both need FolderPath to be set first, and
- * OpenDriveTimeTable opens the table named in DriveTimeTableName, which CreateDriveTimeTable fills
- * in.
+ * records the folder. A save that fails leaves the old metadata.xml, the modification times and
+ * the recorded folder as they were. The travel-time enum is written to and read from XML through a
+ * string property. CreateDriveTimeTable and OpenDriveTimeTable both need FolderPath to be set
+ * first, and OpenDriveTimeTable opens the table named in DriveTimeTableName, which
+ * CreateDriveTimeTable fills in.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     public class HuffModelParametersMetadata : SessionParameters
     {
         public const string DEFAULT_METADATA_FILENAME = "metadata.xml";
+
+        /// <summary>
+        /// Appended to the metadata file name while a save is still being written.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// Base table name passed to ValidateTableName, so the table that is actually created may
@@ -248,12 +254,16 @@
 
                 string filename = System.IO.Path.Combine(folderPath, HuffModelParametersMetadata.DEFAULT_METADATA_FILENAME);
                 XmlSerializer deserializer = new XmlSerializer(typeof(HuffModelParametersMetadata));
-                TextReader textReader = new StreamReader(filename);
-                HuffModelParametersMetadata mdf = deserializer.Deserialize(textReader) as HuffModelParametersMetadata;
+                HuffModelParametersMetadata mdf;
+                // The reader is closed even if the XML is malformed, because an open reader would
+                // block the next save to this folder.
+                using (TextReader textReader = new StreamReader(filename))
+                {
+                    mdf = deserializer.Deserialize(textReader) as HuffModelParametersMetadata;
+                }
                 // The folder is not stored in the XML, so it is set here from the argument the
                 // file was read from.
                 mdf.m_folderPath = folderPath;
-                textReader.Close();
 
                 return mdf;
             }
@@ -270,7 +280,11 @@
         public void Serialize(string folderPath)
         {
             // Each save refreshes LastModificationTime. CreationTime is copied from it only when
-            // it equals string.Empty, and a null CreationTime is left as it is.
+            // it equals string.Empty, and a null CreationTime is left as it is. The previous values
+            // are kept so that a failed save can put them back.
+            string previousModificationTime = this.LastModificationTime;
+            string previousCreationTime = this.CreationTime;
+            bool saved = false;
             this.LastModificationTime = Utilities.GetCurrentDateTimeString();
             if (this.CreationTime == string.Empty)
             {
@@ -285,12 +299,11 @@
                 }
                 string filename = System.IO.Path.Combine(folderPath, HuffModelParametersMetadata.DEFAULT_METADATA_FILENAME);
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
-                TextWriter textWriter = new StreamWriter(filename);
-                serializer.Serialize(textWriter, this);
+                WriteMetadataFile(serializer, filename);
                 // The folder is recorded after a successful write, so later table calls use the
                 // folder just saved to.
                 m_folderPath = folderPath;
-                textWriter.Close();
+                saved = true;
             }
             catch (BAException eex)
             {
@@ -299,6 +312,53 @@
             catch (Exception eex)
             {
                 throw new BAException("Can't save metadata", eex);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    this.LastModificationTime = previousModificationTime;
+                    this.CreationTime = previousCreationTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML to a temporary file beside the target and puts it in the target's place
+        /// only when it is complete, so a failed write does not damage the existing file.
+        /// </summary>
+        private void WriteMetadataFile(XmlSerializer serializer, string filename)
+        {
+            string tempFilename = filename + TEMP_FILE_SUFFIX;
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter(tempFilename))
+                {
+                    serializer.Serialize(textWriter, this);
+                }
+
+                // Replace needs an existing target, so the first save to a folder moves the file.
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFilename, filename);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing cleanup is only traced, so that the original error reaches the caller.
+                try
+                {
+                    System.IO.File.Delete(tempFilename);
+                }
+                catch (Exception eex)
+                {
+                    Logger.Trace(eex.ToString());
+                }
+                throw;
             }
         }
     }
